Swiping through the starting cars feels heavier than it should on low-end phones. Every time the data cells move, the handler that slides the 3D cars redoes the same work for every car. It reads and writes each car's transform several times, and it recomputes the wrap window on every iteration even though that window never changes once the cars are set. The accelerometer handler, which also runs every frame, builds values it never uses. The per-frame work should be cut down. The cars' positions, their wrap-around and the values sent to the camera swinger must stay exactly as they are.

Two callbacks in this panel run every frame while it is on screen. The first is `carDataCellContainer.onItemMove`. It fires on each drag frame through `AcceptMoveItemsInLocalSpace` and, probably, on each frame of a snap started by `SetRequestedFocusButtonIndex`. The second is `accelerometer.onAccelerometerValueChange`, which fires whenever the device tilt updates. Both loop over every selectable car, so whatever they waste is multiplied by the number of cars and then by the frame rate.

In `onItemMove`, each car first goes through `transform.position += new Vector3(k, 0)`. That is one get and one set of the world position. The code then reads `transform.position.x` again for the upper test. If that fails, it reads it once more for the lower test. If either test passes, it does another `+=` or `-=`, which is a further get and set. So a car can cost up to four position reads and two writes in one call. Each one is a round trip to the engine side, and setting the world position on a transform also dirties its hierarchy. The `transform` accessor itself is called for every one of those accesses.

The same loop body also recomputes `cloestCarGoingEnd` and `cloestCarGoingOutEnd` for every car. It calls `Mathf.Abs` on `NextSelectableCarOffsetPoint.x` up to three times per car and rebuilds the shift span each time. None of these values depend on the car or the frame. They depend only on `selectableCars.Length` and `nextSelectableCarOffsetPoint`, which are fixed once `setSelectableCars` has run.

My plan is to move the invariant work to the moment the cars are assigned. In `setSelectableCars` I cache each car's `Transform` in an array, and after the placement loop I compute three floats. The upper bound is `Mathf.Abs(nextSelectableCarOffsetPoint.x * cloestCarGoingOutEnd)`, the lower bound is `-Mathf.Abs(nextSelectableCarOffsetPoint.x * cloestCarGoingEnd)`, and the span is `Mathf.Abs(nextSelectableCarOffsetPoint.x) * (cloestCarGoingEnd + cloestCarGoingOutEnd)`. These are the exact expressions the loop uses today, with the same `Mathf.Abs` placement and the same integer division and remainder. The comparisons therefore stay `>=` for the upper edge and `<` for the lower edge, against identical numbers.

The per-car body then becomes one read of `position` into a local, `pos.x += k`, the same if/else-if wrap applied to the local, and one write back. That is one get and one set per car per frame instead of up to four and two. The arithmetic order is unchanged: the wrapped value is still `(x + k) - span` or `(x + k) + span`. The old code also added `0` to y and z, which leaves them as they were, so keeping y and z untouched in the local gives the same result.

One alternative would be to return early when `k` is zero. I am leaving that out on purpose. The loop also applies the wrap on a zero-velocity call, and cars placed by `setSelectableCars` at `focusCarPoint.position + i * nextSelectableCarOffsetPoint` can start beyond the upper bound. An early return would delay their first wrap, which is a visible change. A second alternative would be to cache the ratio `NextSelectableCarOffsetPoint.x / AverageDistanceBetweenItems.x`. I keep reading `AverageDistanceBetweenItems` per call, because it probably depends on the container's layout, and it is already outside the per-car loop anyway.

Here are two worked examples with 5 cars and an offset x of 4. That gives End = 2 and OutEnd = 3, so the upper bound is 12, the lower bound is -8 and the span is 20. A car at x = 10 with k = 3 reaches 13. Under the present lines, 13 >= 12 holds and the car ends at -7. Under the new lines, the local goes to 13, the same test passes, and -7 is written once. A car at -7 with k = -2 reaches -9, which is below -8, so both versions put it at 11. With 4 cars and an offset of -4, End and OutEnd are both 2, the bounds are 8 and -8, and the span is 16 in both versions. The `Mathf.Abs` calls make the sign of the offset irrelevant, as they do now.

The accelerometer callback has similar waste. For each car it builds a `Vector3 delta` and fills both `delta.x` and `delta.z`, but only `delta.x` is ever used, passed to `DelegatePosValue`. It also reads `selectableCars[i].transform.rotation.eulerAngles.y`, which goes through the component's `transform` accessor and then the rotation. I will build the `Vector2(_vector.x, 0)` argument once before the loop, since it does not depend on the car. `RotateVector2` receives it by value as a struct, so sharing it across iterations is safe. I will read the yaw from the cached transform's `eulerAngles`, which returns the same value as `rotation.eulerAngles`, and pass `-v2.x` straight to `DelegatePosValue`. The swinger is still called once per car with the same value in the same order. That behaviour is deliberate or at least long-standing, and this task is about cost, not about changing it.

I am keeping the call to `VectorCollection.RotateVector2` rather than replacing it with an inline cosine. I would otherwise have to assume its angle units and rotation direction, and getting either wrong would silently change the camera sway.

For edge cases, the cached array is rebuilt on every `setSelectableCars` call, so calling `SetData` again with a different car set refreshes both the transforms and the wrap window. If `onItemMove` fired before any cars were set, the old code would already fail on the null `selectableCars`, and the new code fails the same way on the null cache. So that case neither improves nor regresses. The cache holds references to the car transforms. If those cars are destroyed and replaced without another `setSelectableCars`, both versions break, since the old loop would touch destroyed components too.

One assumption needs checking. The wrap window is now fixed at `setSelectableCars` time, so a change to `nextSelectableCarOffsetPoint` after that would no longer reach the wrap. The field is serialized with only a getter exposed, so it is probably only set in the inspector. Still, I will confirm that nothing assigns it at runtime. The `k` computation keeps reading `NextSelectableCarOffsetPoint.x` per call exactly as before.

Besides the new fields and the reworked loop bodies, the only other change is comments. The comment inside `onItemMove` describing the wrap window moves next to where the window is now computed, and the loop gets a short note pointing there. The accelerometer comment mentioned `delta.x`, which no longer exists, so I will reword it to say the rotated x reaches the swinger once per car.

A test should place 5 cars with an offset of 4 and feed `onItemMove` a sequence of velocities that push cars across both bounds. The final x, y and z of every car should match what the present implementation produces. Cases should include a car landing exactly on the upper bound, which must wrap because the test is `>=`, and one landing exactly on the lower bound, which must not wrap because the test is `<`. A second test should fire the accelerometer callback with a known x and cars at different yaws, and check that `DelegatePosValue` receives the same sequence of values as before, one per car.

@@ -41,6 +41,12 @@
 
     private ObjectWithCamersPoint obj_selectedCarPack;
     protected ModelCarUIInterface[] selectableCars;
+    // Filled by setSelectableCars so the per-frame callbacks skip the transform accessor and the
+    // wrap window maths on every car.
+    protected Transform[] selectableCarTransforms;
+    protected float carWrapUpperX;
+    protected float carWrapLowerX;
+    protected float carWrapSpanX;
     protected CarSpecs[] selectableCarSpecs;
     protected string[] carNameKey;
 
@@ -186,21 +192,22 @@
             // car spacing. E.g. velocity 50, spacing 200, offset 4 gives 1.
             float k = _velocity.x / carDataCellContainer.AverageDistanceBetweenItems.x * NextSelectableCarOffsetPoint.x;
 
-            for (int i = 0; i < selectableCars.Length; i++)
-            {
-                selectableCars[i].transform.position += new Vector3(k, 0);
-                // Wrap window: with 5 cars, End=2 and OutEnd=3. A car at or past 3*|offset| moves
-                // back 5*|offset|, and one below -2*|offset| moves forward by the same.
-                int cloestCarGoingEnd = selectableCars.Length / 2;
-                int cloestCarGoingOutEnd = cloestCarGoingEnd + selectableCars.Length % 2;
-                if (selectableCars[i].transform.position.x >= Mathf.Abs(NextSelectableCarOffsetPoint.x * cloestCarGoingOutEnd))
+            for (int i = 0; i < selectableCarTransforms.Length; i++)
+            {
+                // Each car's position is read once and written once per move. The wrap window
+                // comes from setSelectableCars.
+                Transform carTransform = selectableCarTransforms[i];
+                Vector3 pos = carTransform.position;
+                pos.x += k;
+                if (pos.x >= carWrapUpperX)
                 {
-                    selectableCars[i].transform.position -= new Vector3(Mathf.Abs(NextSelectableCarOffsetPoint.x) * (cloestCarGoingEnd + cloestCarGoingOutEnd), 0);
+                    pos.x -= carWrapSpanX;
                 }
-                else if (selectableCars[i].transform.position.x < -Mathf.Abs(NextSelectableCarOffsetPoint.x * cloestCarGoingEnd))
+                else if (pos.x < carWrapLowerX)
                 {
-                    selectableCars[i].transform.position += new Vector3(Mathf.Abs(NextSelectableCarOffsetPoint.x) * (cloestCarGoingEnd + cloestCarGoingOutEnd), 0);
+                    pos.x += carWrapSpanX;
                 }
+                carTransform.position = pos;
             }
         };
 
@@ -242,28 +249,37 @@
 
         carDataCellContainer.SetItemsCount(_selectableCars.Length);
 
+        selectableCarTransforms = new Transform[selectableCars.Length];
         for (int i = 0; i < selectableCars.Length; i++)
         {
             // Cars are placed in a row starting at focusCarPoint, so car 0 sits at the focus
             // point.
-            selectableCars[i].transform.position = focusCarPoint.position + i * nextSelectableCarOffsetPoint;
-            selectableCars[i].transform.eulerAngles = focusCarPoint.eulerAngles;
+            Transform carTransform = selectableCars[i].transform;
+            selectableCarTransforms[i] = carTransform;
+            carTransform.position = focusCarPoint.position + i * nextSelectableCarOffsetPoint;
+            carTransform.eulerAngles = focusCarPoint.eulerAngles;
             selectableCars[i].Swinger.AcceptReset();
         }
+
+        // Wrap window for onItemMove: with 5 cars, End=2 and OutEnd=3. A car at or past
+        // 3*|offset| moves back 5*|offset|, and one below -2*|offset| moves forward by the same.
+        int cloestCarGoingEnd = selectableCars.Length / 2;
+        int cloestCarGoingOutEnd = cloestCarGoingEnd + selectableCars.Length % 2;
+        carWrapUpperX = Mathf.Abs(nextSelectableCarOffsetPoint.x * cloestCarGoingOutEnd);
+        carWrapLowerX = -Mathf.Abs(nextSelectableCarOffsetPoint.x * cloestCarGoingEnd);
+        carWrapSpanX = Mathf.Abs(nextSelectableCarOffsetPoint.x) * (cloestCarGoingEnd + cloestCarGoingOutEnd);
 
         MainUIController.Instance.MainCameraSwinger.AcceptSet();
         accelerometer.onAccelerometerValueChange =
             new Action<Vector3>((Vector3 _vector) =>
             {
-                for (int i = 0; i < selectableCars.Length; i++)
+                Vector2 tilt = new Vector2(_vector.x, 0);
+                for (int i = 0; i < selectableCarTransforms.Length; i++)
                 {
-                    Vector3 delta = Vector3.zero;
-                    // Accelerometer x is rotated by the negative yaw of each car. Only delta.x
-                    // reaches the camera swinger, once per car.
-                    Vector2 v2 = VectorCollection.RotateVector2(new Vector2(_vector.x, 0), -selectableCars[i].transform.rotation.eulerAngles.y);
-                    delta.x = -v2.x;
-                    delta.z = v2.y;
-                    MainUIController.Instance.MainCameraSwinger.DelegatePosValue(delta.x);
+                    // Accelerometer x is rotated by the negative yaw of each car. Only the rotated
+                    // x, negated, reaches the camera swinger, once per car.
+                    Vector2 v2 = VectorCollection.RotateVector2(tilt, -selectableCarTransforms[i].eulerAngles.y);
+                    MainUIController.Instance.MainCameraSwinger.DelegatePosValue(-v2.x);
                 }
             });
     }
